The router overview keeps stale panels on screen. When the selected router is cleared, for example because its entry leaves the list, the visibility values stay as they were for the old router. The open and configure commands also stay enabled when no router is selected, and then do nothing. The visibility calculation is hard to follow as well: it assigns some values several times, so panels briefly flip within a single selection change. The page should go back to its starting state when the selection is cleared. Open and configure should be available only with a selected router, and each selection change should set every panel once.

Today the selection handler casts the sender to the wrapper and checks three levels: the wrapper, the selected entry and the router inside it. Only when all three are present does it touch anything. If any level is missing it falls through without a word, so clearing the selection leaves every panel exactly as the last router left it. The comment above the check says so openly: clearing the selection "leaves all visibility values as they were". The page logic removes entries from the router list, so this case does happen. The selected router can vanish while its TR64 hint and active-router panel stay visible.

The second weakness is in the constructor. Each CommandBinding gets only an Executed handler; its comment says "only Executed is wired here". WPF therefore treats all three commands as always executable. The Executed handlers guard against a missing vml and otherwise forward straight to the logic, so the open and configure buttons look clickable with nothing selected. They also look clickable before the logic is attached, and in both cases they do nothing visible. Open and configure act on "the selected router" by their very names, so a selection is their natural precondition.

The third weakness is the visibility computation itself. In the TR64 branch a hybrid router first sets VisibilityHybridTR64Router to Visible, then a reset sets it to Collapsed, and a second hybrid check makes it Visible again. In the non-TR64 branch a hybrid router sets it to Visible and then, at the end, to Collapsed. The final values are right, and the inline comments explain them carefully. But each extra assignment probably raises a change notification on the bound MViewType. The code also needs those comments only because it is tangled.

I plan to turn the handler into three steps. First, resolve the selected router, or null. If it is null, restore the starting visibilities. Otherwise derive the five selection-driven visibilities from IsTR64Router and IsHybridTR64Router and assign each exactly once. The IsDetected check and the call to vml.UpdateAdditionalInformation stay as they are, only reached through the resolved router. The derivation goes into ApplyRouterVisibilities, the restore into ResetRouterVisibilities, and both go through SetRouterVisibilities. That keeps a single place where the five values are written. A reader can then see the whole mapping as two calls with literal arguments instead of a sequence of overrides.

The mapping must not change for any selected router. For a TR64 router the hint and the active panel are Visible and NotTR64 is Collapsed. Hybrid then gives HybridTR64 Visible and ActiveRouterNotHybrid Collapsed, and non-hybrid gives the reverse. For a non-TR64 router the hint is Hidden, the active panel, ActiveRouterNotHybrid and HybridTR64 are Collapsed, and NotTR64 is Visible, whatever the hybrid flag says. I checked each of the four flag combinations against the old branches, and the final values match. VisibilityRouterCombo is not driven by the selection and stays out of this, as it is today.

For the restore I need the starting values in two places: the constructor and the reset. I don't want to copy the literals. I will introduce private constants for the five selection-driven defaults and use them in both. They are Collapsed for the active, not-hybrid, not-TR64 and hybrid panels, and Hidden for the TR64 hint, exactly as the constructor sets them now. The constructor comment about Hidden keeping layout space still holds, because the hint's default is still Hidden.

An example shows the difference. Select a TR64, non-hybrid router, then clear the selection. Under the present lines the hint stays Visible, the active panel Visible, ActiveRouterNotHybrid Visible, NotTR64 Collapsed and HybridTR64 Collapsed, all describing a router that is gone. Under the new lines, clearing gives hint Hidden and the four others Collapsed, the same as right after construction. A second example is selecting a TR64 hybrid router. Today HybridTR64 goes Visible, Collapsed, Visible within one call. Afterwards it is set to Visible once, with the same end state.

For the commands I add CanExecute handlers to the open and configure bindings. They report true only while vml is available and a router is selected, and they mark the event handled. The selection test is a small private property that mirrors the three-level check on SelectedNetworkDevice. WPF only re-queries CanExecute on input or focus changes, so the selection handler ends with CommandManager.InvalidateRequerySuggested. That way the buttons follow the selection immediately, including when the selection is cleared from code.

I deliberately leave the connect/disconnect binding with Executed only. Its button text switches between connecting and connect through the logic, and that action probably does not depend on a selected router in the same way. Gating it on the selection could block a legitimate use. The constructor comment about the bindings changes to say that open and configure now have a CanExecute handler and connect/disconnect does not.

I considered a different approach: keep the old branching and just add an else branch that resets on null. It would fix the stale panels, but the double assignments would stay. It would also add yet another copy of the five assignments, which makes the next change harder. Centralising the writes is the smaller long-term cost.

There are edge cases. The initial null selection raises no event, because the subscription happens after the wrapper is created with null. So construction still leaves the defaults in place without running the reset. The page logic also writes these visibility values directly, for instance setting some of them to Hidden during its own state changes. Those writes still work. But if the logic later clears the selection, the reset now overrides them with the defaults. I still have to check that the logic never clears the selection on purpose right after writing its own values. The call to UpdateAdditionalInformation keeps its existing behaviour for a detected router, vml access included.

The handler still casts the sender, because the wrapper is the only object it is subscribed to. A null wrapper or a null entry both resolve to "no router", as the old three-level check treated them.

What a caller notices is this. Clearing the selection now restores the starting visibilities. Open and configure report not executable without a selection or logic. Each selection change sets every panel once. The public properties, command names and bindings stay as they are, so the view still adds the same three CommandBindings.

A test should pin down several things. First, the four flag combinations map to the five expected values after a selection. Second, setting the selection back to null restores the constructor defaults. Third, a selection of an entry whose inner value is null counts as cleared. Fourth, the CanExecute result for open and configure is false before a selection and true after one, given logic is attached. A last check should count PropertyChanged events on VisibilityHybridTR64Router for a TR64 hybrid selection: one event at most, where today there are three assignments.

@@ -76,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the combobox holds a router; opening and configuring act on it.
+        /// </summary>
+        private bool HasSelectedRouter
+        {
+            get
+            {
+                return SelectedNetworkDevice != null && SelectedNetworkDevice.Value != null
+                    && SelectedNetworkDevice.Value.Value != null;
+            }
+        }
+
+        private void BindingCMDOpnSelectedRouter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = vml != null && HasSelectedRouter;
+            e.Handled = true;
+        }
+
         public CommandBinding BindingCMDConfSelectedRouter { get; private set; }
         private void BindingCMDConfSelectedRouter_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -83,6 +101,12 @@
                 vml.OnCMDConfSelectedRouter();
         }
 
+        private void BindingCMDConfSelectedRouter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = vml != null && HasSelectedRouter;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// The property name differs from its handler's name; the constructor links this binding to
         /// CMDBtn_Connect_Disconnect and BindingCMDConnect_DisconnectRouter_Executed.
@@ -116,8 +140,18 @@
         public MViewType<bool> IsEnabledRouterSelection { get; set; }
 
         /// <summary>
+        /// Starting values of the visibilities that follow the selected router; the constructor
+        /// uses them and ResetRouterVisibilities restores them when the selection is cleared.
+        /// </summary>
+        private const Visibility DefaultVisibilityActiveRouter = Visibility.Collapsed;
+        private const Visibility DefaultVisibilityActiveRouterNotHybrid = Visibility.Collapsed;
+        private const Visibility DefaultVisibilityNotTR64Router = Visibility.Collapsed;
+        private const Visibility DefaultVisibilityHybridTR64Router = Visibility.Collapsed;
+        private const Visibility DefaultVisibilityTR64Routerhint = Visibility.Hidden;
+
+        /// <summary>
         /// These are set by SelectedNetworkDevice_PropertyChanged from the selected router's flags;
-        /// until a router is selected they keep the defaults from the constructor.
+        /// while no router is selected they hold the defaults above.
         /// </summary>
         public MViewType<System.Windows.Visibility> VisibilityActiveRouter { get; set; }
         public MViewType<System.Windows.Visibility> VisibilityActiveRouterNotHybrid { get; set; }
@@ -143,35 +177,38 @@
         /// </summary>
         public VMPageRouterCnfOverview()
         {
-            // Starts with a null selection, so the handler's null guard leaves the visibility
-            // defaults untouched until a router is chosen; the subscription below ties every later
-            // selection change to the visibility update.
+            // Starts with a null selection and no event is raised for it, so the visibilities keep
+            // their defaults until a router is chosen; the subscription below ties every later
+            // selection change, clearing included, to the visibility update and the command states.
             this.SelectedNetworkDevice = new MViewType<MViewType<VMDRouter>>(null);
             //Changes of the selection are important:
             this.SelectedNetworkDevice.PropertyChanged += new PropertyChangedEventHandler(SelectedNetworkDevice_PropertyChanged);
             
             this.IsEnabledRouterSelection = new MViewType<bool>(false);
-            this.VisibilityActiveRouter = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Collapsed);
-            this.VisibilityActiveRouterNotHybrid = new MViewType<System.Windows.Visibility>(Visibility.Collapsed);
+            this.VisibilityActiveRouter = new MViewType<System.Windows.Visibility>(DefaultVisibilityActiveRouter);
+            this.VisibilityActiveRouterNotHybrid = new MViewType<System.Windows.Visibility>(DefaultVisibilityActiveRouterNotHybrid);
             // Hidden rather than Collapsed keeps the combo's layout space reserved while it is
             // invisible; the TR64 hint is treated the same way, while the other panels start
             // Collapsed and take no space.
             this.VisibilityRouterCombo = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Hidden);
-            this.VisibilityNotTR64Router = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Collapsed);
-            this.VisibilityHybridTR64Router = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Collapsed);
-            this.VisibilityTR64Routerhint = new MViewType<System.Windows.Visibility>(System.Windows.Visibility.Hidden);
+            this.VisibilityNotTR64Router = new MViewType<System.Windows.Visibility>(DefaultVisibilityNotTR64Router);
+            this.VisibilityHybridTR64Router = new MViewType<System.Windows.Visibility>(DefaultVisibilityHybridTR64Router);
+            this.VisibilityTR64Routerhint = new MViewType<System.Windows.Visibility>(DefaultVisibilityTR64Routerhint);
             this.Router = new CustomObservableCollection<MViewType<VMDRouter>>();
 
             // Title text is looked up once here from Strings by its numeric id.
             this.Title = new MViewType<String>(Strings.Get(196));
             
-            // Each binding pairs a static command with this instance's handler; only Executed is
-            // wired here.
+            // Each binding pairs a static command with this instance's handlers. Open and configure
+            // also get CanExecute, which needs a selected router; connect/disconnect wires only
+            // Executed and leaves the decision to the page logic.
             this.BindingCMDOpnSelectedRouter = new CommandBinding(CMDOpnSelectedRouter);
             this.BindingCMDOpnSelectedRouter.Executed += new ExecutedRoutedEventHandler(BindingCMDOpnSelectedRouter_Executed);
+            this.BindingCMDOpnSelectedRouter.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDOpnSelectedRouter_CanExecute);
 
             this.BindingCMDConfSelectedRouter = new CommandBinding(CMDConfSelectedRouter);
             this.BindingCMDConfSelectedRouter.Executed += new ExecutedRoutedEventHandler(BindingCMDConfSelectedRouter_Executed);
+            this.BindingCMDConfSelectedRouter.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDConfSelectedRouter_CanExecute);
 
             this.BtnBindingCMD_Connect_Disconnect = new CommandBinding(CMDBtn_Connect_Disconnect);
             this.BtnBindingCMD_Connect_Disconnect.Executed += new ExecutedRoutedEventHandler(BindingCMDConnect_DisconnectRouter_Executed);
@@ -240,7 +277,56 @@
         }
 
         /// <summary>
-        /// setzt die Sichtbarkeiten passend zum selektierten Router und
+        /// Puts the visibilities that follow the selected router back to their starting values,
+        /// as they are before any router has been selected.
+        /// </summary>
+        private void ResetRouterVisibilities()
+        {
+            SetRouterVisibilities(DefaultVisibilityTR64Routerhint, DefaultVisibilityActiveRouter,
+                DefaultVisibilityActiveRouterNotHybrid, DefaultVisibilityNotTR64Router,
+                DefaultVisibilityHybridTR64Router);
+        }
+
+        /// <summary>
+        /// Derives the panel visibilities from the router's TR64 and hybrid flags. A TR64 router
+        /// shows the hint and the active-router panel, plus the hybrid panel or the not-hybrid
+        /// panel depending on IsHybridTR64Router. Any other router shows only the not-TR64 panel,
+        /// whatever its hybrid flag says, and the hint becomes Hidden, keeping its space.
+        /// </summary>
+        private void ApplyRouterVisibilities(VMDRouter router)
+        {
+            if (router.IsTR64Router)
+            {
+                bool isHybrid = router.IsHybridTR64Router;
+                SetRouterVisibilities(Visibility.Visible, Visibility.Visible,
+                    isHybrid ? Visibility.Collapsed : Visibility.Visible,
+                    Visibility.Collapsed,
+                    isHybrid ? Visibility.Visible : Visibility.Collapsed);
+            }
+            else
+            {
+                SetRouterVisibilities(Visibility.Hidden, Visibility.Collapsed, Visibility.Collapsed,
+                    Visibility.Visible, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every selection-driven visibility exactly once, so no panel flips back and
+        /// forth within one selection change.
+        /// </summary>
+        private void SetRouterVisibilities(Visibility tr64Routerhint, Visibility activeRouter,
+            Visibility activeRouterNotHybrid, Visibility notTR64Router, Visibility hybridTR64Router)
+        {
+            VisibilityTR64Routerhint.Value = tr64Routerhint;
+            VisibilityActiveRouter.Value = activeRouter;
+            VisibilityActiveRouterNotHybrid.Value = activeRouterNotHybrid;
+            VisibilityNotTR64Router.Value = notTR64Router;
+            VisibilityHybridTR64Router.Value = hybridTR64Router;
+        }
+
+        /// <summary>
+        /// setzt die Sichtbarkeiten passend zum selektierten Router, bei leerer Auswahl auf die
+        /// Startwerte, und
         /// kümmert sich um das direkte Einlesen der Werte
         /// über UpdateAdditionalInformation, falls der Router bereits 
         /// erkannt ist
@@ -251,74 +337,35 @@
             // subscribes the handler to.
             MViewType<MViewType<VMDRouter>> vmDRouter = (MViewType<MViewType<VMDRouter>>)sender;
 
-            // Three levels must be non-null: the outer wrapper, the selected entry and the router
-            // inside it; clearing the selection therefore leaves all visibility values as they
-            // were.
-            if (vmDRouter != null && vmDRouter.Value != null && vmDRouter.Value.Value != null)
-            {
-                // For a TR64 router the hint and the active-router panel are shown. After all
-                // assignments in this branch, a hybrid router gives HybridTR64 Visible and
-                // ActiveRouterNotHybrid Collapsed. A non-hybrid router gives HybridTR64 Collapsed
-                // and ActiveRouterNotHybrid Visible. NotTR64 always ends Collapsed.
-                if (vmDRouter.Value.Value.IsTR64Router)
+            // The outer wrapper, the selected entry and the router inside it must all be present
+            // for a router to count as selected; anything less means the selection was cleared.
+            VMDRouter router = null;
+            if (vmDRouter != null && vmDRouter.Value != null)
+            {
+                router = vmDRouter.Value.Value;
+            }
+
+            if (router == null)
+            {
+                // No router selected any more, e.g. because the selected entry left the list: the
+                // panels of the former router must not stay on screen.
+                ResetRouterVisibilities();
+            }
+            else
+            {
+                ApplyRouterVisibilities(router);
+
+                // Only an already detected router has its further values read right away through
+                // the page logic; an undetected one gets just the visibility update.
+                if (router.IsDetected)
                 {
-                    VisibilityTR64Routerhint.Value =Visibility.Visible;
-                    VisibilityActiveRouter.Value =Visibility.Visible;
-                    if (vmDRouter.Value.Value.IsHybridTR64Router)
-                    {
-                       VisibilityHybridTR64Router.Value=Visibility.Visible;
-                       VisibilityActiveRouterNotHybrid.Value=Visibility.Collapsed;
-                
-                    }
-                    else
-                    {
-                       VisibilityActiveRouterNotHybrid.Value=Visibility.Visible;
-                
-                    }
-                   // These resets run after the branch above, so the hybrid panel is collapsed
-                   // here and made visible again just below when IsHybridTR64Router is true.
-                   VisibilityNotTR64Router.Value=Visibility.Collapsed;
-                   VisibilityHybridTR64Router.Value=Visibility.Collapsed;
-                
-                   if (vmDRouter.Value.Value.IsHybridTR64Router)
-                   {
-                       VisibilityHybridTR64Router.Value=Visibility.Visible;
-                   }
+                    vml.UpdateAdditionalInformation();
                 }
-                else
-                {
-                    // For a non-TR64 router the hint becomes Hidden, keeping its space, and the
-                    // active panel Collapsed; ActiveRouterNotHybrid ends Collapsed on both paths
-                    // below.
-                    VisibilityTR64Routerhint.Value=Visibility.Hidden;
-                    VisibilityActiveRouter.Value=Visibility.Collapsed;
-                
-                
-                    if (vmDRouter.Value.Value.IsHybridTR64Router)
-                    {
-                       VisibilityActiveRouterNotHybrid.Value=Visibility.Collapsed;
-                       VisibilityHybridTR64Router.Value=Visibility.Visible;
-                
-                    }
-                    else
-                    {
-                       VisibilityActiveRouterNotHybrid.Value=Visibility.Collapsed;
-                
-                    }
-                    VisibilityNotTR64Router.Value=Visibility.Visible;
-                   // This last assignment overrides the one above, so for a non-TR64 router
-                   // HybridTR64 ends Collapsed whatever IsHybridTR64Router says, while NotTR64 is
-                   // shown.
-                   VisibilityHybridTR64Router.Value=Visibility.Collapsed;
-                }
-                
-               // Only an already detected router has its further values read right away through
-               // the page logic; an undetected one gets just the visibility update.
-               if (vmDRouter.Value.Value.IsDetected)
-               {
-                   vml.UpdateAdditionalInformation(); 
-                }
-            }
+            }
+
+            // Whether open and configure can run depends on the selection; let the bound buttons
+            // ask again now instead of waiting for the next input.
+            CommandManager.InvalidateRequerySuggested();
             
          
         }
